Every assignment to a preference object's value that differs from the previous one notifies listeners straight away. Code that sets the value several times as one logical step makes each listener react to intermediate values nobody needs.

Callers should be able to mark a group of assignments as belonging together, so that listeners hear at most once, when the group ends, with the value from before and the final value. Groups may nest, and nothing is reported if the value ends where it started. Reading the value inside a group gives the latest one. Assignments outside a group, and the stored form, must stay unchanged.

The setter on Value stores the new value and then immediately decides whether to raise the event. If the old and the new value are both non-null, differ by Equals, and somebody is subscribed, valueChanged is invoked on the spot. Nothing sits between the assignment and the notification, so a caller has no way to say that three assignments are really one step.

That matters because of who listens. PreferenceObjectService subscribes PrefObjectValueChanged to the preference objects it handles, and the class documentation says that a modified object is serialized and sent over the network to other clients. An intermediate value therefore probably costs more than a wasted delegate call, since it may well be passed on to places where it was never meant to appear.

The form I choose is a method, DeferValueChanged, that returns an IDisposable. The caller wraps its assignments in a using statement, and the notification goes out when the block ends. A pair of begin and end methods would do the same work, but an exception between the two would leave the object silent for good. With a disposable, the end is reached on the exceptional path too, and listeners then hear about the assignments that did take place.

Another option is a method that takes a delegate, runs it and notifies afterwards. That would force the caller's whole block through the dedicated thread operation, or need extra rules to avoid it. The disposable only touches the dedicated thread briefly, when a group opens and when it closes. The assignments in between go through the existing setter as they do now.

The state is small: a count of open groups, a flag, and the old value to report. A count is enough for nesting, because only the transition back to zero is interesting. A helper that groups its own assignments can then be called from code that already has a group open, and the outer group still decides when listeners hear about it.

In the setter, a count of zero leads directly to RaiseValueChanged, which holds the same comparison and the same event arguments as the present code. The present code compares against this.Value, which at that point is the value just stored, so comparing against the passed value gives the same answer. Equals still runs before the check for subscribers, so ungrouped assignments behave as before.

Take an integer preference holding 1 that is set to 2 and then to 3. Today a listener gets two events, one from 1 to 2 and one from 2 to 3. Inside a group, the first assignment keeps 1 as the old value, the second leaves that alone, and closing the group compares 1 with 3 and raises one event from 1 to 3. If the second assignment goes back to 1 instead, today still produces two events, while the group compares 1 with 1 and raises none.

Null needs more care. Today a change to or from null raises nothing, and I keep that rule, because listeners may rely on never receiving a null in the arguments. The obvious approach of keeping the very first old value would then lose something: with a string preference going from null to "a" to "b", the ungrouped code reports "a" to "b", yet a group comparing null with "b" would stay silent. So I keep the first old value that is not null, and the group reports "a" to "b" as well.

Two other null sequences come out differently from separate assignments, and I accept both. Going from "a" through null to "b" raises nothing today, while a group reports "a" to "b", which is a true statement about the whole step. Going from "a" to "b" to null reports the first half today, while a group ends on null and reports nothing. That follows the existing rule, applied to the two ends of the group.

Closing order matters inside EndDeferral. The kept value and the flag are cleared before the event is raised, and the count is already back at zero by then. A handler that assigns Value again therefore gets the ordinary immediate notification, and one that throws does not leave a stale old value behind for the next group. The handler may also open a new group of its own, which simply starts counting from zero again.

Disposing the same object twice must not count twice, or an inner group closed carelessly would end the outer one early. Each deferral carries its own flag, and I check it inside the dedicated thread operation instead of in Dispose itself. The flag and the count are then changed together under the same discipline as the rest of the object's state, and a close from another thread is probably marshalled just as the other accessors are.

The class is marked Serializable and carries a PersistenceVersion, so extra instance fields would normally become part of its stored form. An open group is meaningless in another process anyway, and a copy that arrived with a count above zero would never notify anybody. All three new fields are therefore NonSerialized. A deserialized copy starts with no open group and the current value, which is what a receiver needs.

Some smaller interactions follow from this. Marking the object as application default sets it read-only, and if that happens while a group is open, an earlier change is still reported at the close, because raising the event does not look at the read-only flag. Subscribers are looked up at the close, so one that joins during the group hears the combined change and one that leaves does not. The comment about null and the one about Equals move along with the comparison, and the documentation of the event and of Value has to mention the delay. The new method carries the same ApiVersion as its neighbours, which should be checked against the version it actually ships in.

Tests should pin down the single event with the outer old and final values, the silence when the value returns to its start, and nested groups notifying only when the last one closes. They should also cover a double dispose of an inner group, the sequence starting from null, an exception thrown inside a using block, and a handler that assigns again. One test should serialize an object while a group is open and check that an assignment on the copy notifies at once. A final one should confirm that two separate assignments outside any group still give two events.

@@ -14,6 +14,10 @@
 	/// The object will then be deserialized and created on the client side. Everytime a modification will be done to the preference 
 	/// object the object will be serialized and sent over the network to other clients that subscribe to that type of preference object.
 	/// </summary>
+	/// <remarks>
+	/// Several assignments that belong together can be reported to listeners as a single change, see
+	/// <see cref="DeferValueChanged" />.
+	/// </remarks>
 	/// <typeparam name="T">The type of the object that represents the preference.</typeparam>
 	/// <version version="1.0">Initial version</version>
 	[Serializable]
@@ -28,6 +32,15 @@
 		private readonly bool isDefault;
 		private EventHandler<PreferenceObjectValueChangedEventArgs<T>> valueChanged;
 
+		// An open deferral only concerns the running process, so its state is kept out of the
+		// serialized form.
+		[NonSerialized]
+		private int deferralCount;
+		[NonSerialized]
+		private bool hasDeferredOldValue;
+		[NonSerialized]
+		private T deferredOldValue;
+
 		/// <summary>
 		/// Initializes a new instance of <see cref="PreferenceObject{T}" />.
 		/// </summary>
@@ -97,7 +110,9 @@
 		}
 
 		/// <summary>
-		/// Occurs when value is changed.
+		/// Occurs when value is changed. While a deferral created by <see cref="DeferValueChanged" />
+		/// is open the event is held back, and it is raised at most once when the last open deferral
+		/// is disposed.
 		/// </summary>
 		[ApiVersion("2.0")]
 		[ActionModsApi("2.0", ActionModsApproval.NotApproved, ActionModCapability.GuiThread, "Events cannot be used in scripts.")]
@@ -127,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Gets the value of this preference object.
+		/// Gets or sets the value of this preference object. The latest value is returned even while
+		/// the <see cref="ValueChanged" /> event is deferred.
 		/// </summary>
 		/// <version version="1.0">Initial version</version>
 		[ApiVersion("2.0")]
@@ -154,22 +170,41 @@
 
 						this.ojbValue = value;
 
-						// When either the old or new value is null, no ValueChanged event is
-						// raised even if the value did change.
-						if (oldValue != null && value != null)
-						{
-							// Only trigger change event if old and new values differ.
-							// We don't require value types to implement IEquals so the
-							// value type must provide its own Equals comparison
-							if (!oldValue.Equals(this.Value) && this.valueChanged != null)
-							{
-								PreferenceObjectValueChangedEventArgs<T> args =
-									new PreferenceObjectValueChangedEventArgs<T>(this.id, oldValue, value);
-								this.valueChanged(this, args);
-							}
+						if (this.deferralCount == 0)
+						{
+							this.RaiseValueChanged(oldValue, value);
+						}
+						else if (!this.hasDeferredOldValue && oldValue != null)
+						{
+							// Keep the first old value that is not null, since a change from null
+							// is never reported.
+							this.deferredOldValue = oldValue;
+							this.hasDeferredOldValue = true;
 						}
 					});
 			}
+		}
+
+		/// <summary>
+		/// Holds back the <see cref="ValueChanged" /> event until the returned object is disposed, so
+		/// that several assignments to <see cref="Value" /> are reported as one change.
+		/// </summary>
+		/// <remarks>
+		/// Deferrals can be nested; the event is raised when the last open one is disposed. It carries
+		/// the first old value that is not <c>null</c> and the final value. No event is raised if these
+		/// are equal or if the final value is <c>null</c>.
+		/// </remarks>
+		/// <returns>An object that ends the deferral when it is disposed.</returns>
+		[ApiVersion("2.0")]
+		public IDisposable DeferValueChanged()
+		{
+			this.ExecuteDedicatedThreadOperation(
+				() =>
+				{
+					this.deferralCount++;
+				});
+
+			return new ValueChangedDeferral(this);
 		}
 
 		/// <summary>
@@ -211,5 +246,76 @@
 						});
 			}
 		}
+
+		/// <summary>
+		/// Raises the event if the values differ. Must be called on the dedicated thread.
+		/// </summary>
+		private void RaiseValueChanged(T oldValue, T newValue)
+		{
+			// When either the old or new value is null, no ValueChanged event is
+			// raised even if the value did change.
+			if (oldValue != null && newValue != null)
+			{
+				// Only trigger change event if old and new values differ.
+				// We don't require value types to implement IEquals so the
+				// value type must provide its own Equals comparison
+				if (!oldValue.Equals(newValue) && this.valueChanged != null)
+				{
+					PreferenceObjectValueChangedEventArgs<T> args =
+						new PreferenceObjectValueChangedEventArgs<T>(this.id, oldValue, newValue);
+					this.valueChanged(this, args);
+				}
+			}
+		}
+
+		private void EndDeferral(ValueChangedDeferral deferral)
+		{
+			this.ExecuteDedicatedThreadOperation(
+				() =>
+				{
+					// A deferral counts only once, however often it is disposed.
+					if (deferral.IsDisposed)
+					{
+						return;
+					}
+
+					deferral.IsDisposed = true;
+					this.deferralCount--;
+
+					if (this.deferralCount > 0 || !this.hasDeferredOldValue)
+					{
+						return;
+					}
+
+					// Clear the state before raising the event, since a handler may set the
+					// value again or throw.
+					T oldValue = this.deferredOldValue;
+					this.deferredOldValue = default(T);
+					this.hasDeferredOldValue = false;
+
+					this.RaiseValueChanged(oldValue, this.ojbValue);
+				});
+		}
+
+		/// <summary>
+		/// Ends a deferral of the <see cref="ValueChanged" /> event when disposed.
+		/// </summary>
+		private sealed class ValueChangedDeferral : IDisposable
+		{
+			private readonly PreferenceObject<T> owner;
+
+			public ValueChangedDeferral(PreferenceObject<T> owner)
+			{
+				this.owner = owner;
+			}
+
+			// Only accessed on the dedicated thread of the owner.
+			public bool IsDisposed { get; set; }
+
+			public void Dispose()
+			{
+				this.owner.EndDeferral(this);
+			}
+		}
 	}
 }
